The electronic refund view model repeats itself. The displayed account looks up the funding account twice inside one interpolated string. The charcoal colour is written out separately for the header text and the value text. The refund request walks the full path to the payment information for nearly every field. This makes the members hard to read and easy to change in only one spot. Please simplify them so each of these things is stated once. The displayed account, both colours and every field of the request must stay exactly as they are, as must the public members.

Three pieces of this view model say the same thing more than once. DisplayFundingAccount puts the nickname, the stars and the whole trimming expression in one interpolated string, and that expression reaches through RefundPaymentInformation for FundingAccount twice. The two colour properties each spell out FromArgb(0x3C, 0x3C, 0x3C). CreateRefundRequest begins eleven of its twelve assignments with RefundPaymentInformation, and three of those go one step further through Refund. None of this gives a wrong result, but the parts that matter are buried in repeated paths.

For the account text, what I want to separate is the layout of the label from the rule for trimming. A small private static helper that takes the account string can hold the trimming, so the string is named once as a parameter and the null check and the length plainly refer to the same value. The property then reads as nickname, stars, last four. I considered a getter body with a local, but that makes a one-line property several lines long, and the rule deserves a name anyway. The summary mentions Math.Max, which moves out of the property, so that sentence should describe what the user sees instead.

Concrete values show the helper is equivalent. With the nickname Home and the account 123456789, the present line takes the larger of 0 and 5, cuts from index 5 and gives "Home *** *** 6789"; the helper does the same arithmetic on its parameter and gives the same text. With the account 12, the length minus four is -2, the larger value is 0, and both forms show "12" whole. A null account short-circuits at the null-conditional call in both, leaving nothing after the last space.

The colours are simpler. The summary above them already says that both lines are charcoal, yet the code states it as two unrelated literals that could drift apart. One private static readonly field lets both properties return the same value. I could make the bottom property return the top one, but that would make one line's colour look derived from the other's, when really both follow a common choice. Color is a value type, so sharing a static field hands each reader its own copy and nothing can alter it through a property.

In CreateRefundRequest I want two locals, one for the payment information and one for its refund. The member then needs a block body in place of the expression body, which shifts the initializer one level deeper but leaves the order and the target of each assignment alone. AccountNumber, RefundNumber and RefundAmount come from the refund local; the session values, token, masked account, single-use indicator, expiry date and subtype come from the payment local. PaymentMethod remains RefundType.Electronic.

The one technical difference there is that RefundPaymentInformation is read once per request instead of eleven times. It is probably a plain property on the base class, in which case that is unobservable; if it did compute something, a single read would at least keep the request consistent with itself. Missing data behaves as before: a null RefundPaymentInformation or a null Refund still ends in a null reference exception, and I add no guard because this is purely a tidy-up.

Callers should need nothing. The iOS view controller binds to this view model, the web view model navigates to it, and an existing test constructs it without arguments and expects the displayed account to end with "0000". All public names, types and signatures stay put, and the new helper and field are private. No new using directive is needed either, since Math and Color keep their qualified names as in the present lines.

For tests, I would pin the display text for a long account, one shorter than four characters and a null one, since those are the three paths through the trimming. A check that both colour properties equal charcoal is cheap. The most useful addition is a request built from payment information in which every field has a distinct value, compared field by field, because the likeliest slip in this kind of rewrite is an assignment taking its value from the wrong source.

@@ -19,10 +19,12 @@
 
         /// <summary>
         /// Only the last four characters of the funding account are shown, so 123456789 shows as
-        /// 6789. Math.Max keeps shorter values whole, and a null account shows nothing after the
+        /// 6789. Shorter values are shown whole, and a null account shows nothing after the
         /// stars.
         /// </summary>
-        public string DisplayFundingAccount => $"{RefundPaymentInformation.Nickname} *** *** {RefundPaymentInformation.FundingAccount?.Substring(System.Math.Max(0, RefundPaymentInformation.FundingAccount.Length - 4))}";
+        public string DisplayFundingAccount => $"{RefundPaymentInformation.Nickname} *** *** {GetLastFour(RefundPaymentInformation.FundingAccount)}";
+
+        private static string GetLastFour(string account) => account?.Substring(System.Math.Max(0, account.Length - 4));
 
         /// <summary>
         /// Only the exact text Checking picks the checking label; any other subtype, including
@@ -36,11 +38,13 @@
         /// <summary>
         /// Both lines are charcoal; the account line is larger than the account type below it.
         /// </summary>
-        public System.Drawing.Color TopHeaderTextColorState => System.Drawing.Color.FromArgb(0x3C, 0x3C, 0x3C);
+        public System.Drawing.Color TopHeaderTextColorState => CharcoalTextColor;
 
         public float TopHeaderTextSize => 26;
 
-        public System.Drawing.Color BottomValueTextColorState => System.Drawing.Color.FromArgb(0x3C, 0x3C, 0x3C);
+        public System.Drawing.Color BottomValueTextColorState => CharcoalTextColor;
+
+        private static readonly System.Drawing.Color CharcoalTextColor = System.Drawing.Color.FromArgb(0x3C, 0x3C, 0x3C);
 
         public float BottomValueTextSize => 20;
 
@@ -51,20 +55,26 @@
         /// <summary>
         /// The refund goes to the account the funding portal returned.
         /// </summary>
-        public override ProcessRefundRequest CreateRefundRequest() => new ProcessRefundRequest
+        public override ProcessRefundRequest CreateRefundRequest()
         {
-            AccountNumber = RefundPaymentInformation.Refund.AccountNumber,
-            RefundNumber = RefundPaymentInformation.Refund.RefundNumber,
-            RefundAmount = RefundPaymentInformation.Refund.RefundAmount,
-            PaymentMethod = RefundType.Electronic,
-            SsoSessionKey = RefundPaymentInformation.SsoKey,
-            SsoSessionStatus = RefundPaymentInformation.Status,
-            SsoSessionStatusReason = RefundPaymentInformation.Reason,
-            TokenId = RefundPaymentInformation.TokenId,
-            MaskedAccountNumber = RefundPaymentInformation.FundingAccount,
-            SingleUseIndicator = RefundPaymentInformation.SingleUse,
-            CardExpirationDate = RefundPaymentInformation.ExpiryDate,
-            AccountSubType = RefundPaymentInformation.FundingAccountSubType
-        };
+            var payment = RefundPaymentInformation;
+            var refund = payment.Refund;
+
+            return new ProcessRefundRequest
+            {
+                AccountNumber = refund.AccountNumber,
+                RefundNumber = refund.RefundNumber,
+                RefundAmount = refund.RefundAmount,
+                PaymentMethod = RefundType.Electronic,
+                SsoSessionKey = payment.SsoKey,
+                SsoSessionStatus = payment.Status,
+                SsoSessionStatusReason = payment.Reason,
+                TokenId = payment.TokenId,
+                MaskedAccountNumber = payment.FundingAccount,
+                SingleUseIndicator = payment.SingleUse,
+                CardExpirationDate = payment.ExpiryDate,
+                AccountSubType = payment.FundingAccountSubType
+            };
+        }
     }
 }
